The unit status converter folds audit states, delivery states and review advice into one set of labels, and a binding cannot say which of the three it wants. A column meant for audit results will therefore also show a paused unit or an advice remark, which misleads the reader. Let a binding ask for one kind by setting ConverterParameter to Audit, Delivery or Advice. Codes of the other kinds should then show the usual dash. Bindings that pass no parameter, or any other parameter, must keep showing exactly the labels they show today.

The converter turns a status code into a Chinese label, and its own header says the codes are a mixture: audit states, delivery states and some review advice. Convert receives a parameter argument from WPF, but nothing uses it to choose among those kinds. Whatever code arrives, the label comes back if the code is known. That suits a single catch-all status column, but not a view that wants to show one kind on its own.

The need follows from what the labels mean. An audit result says whether a creative passed review, a delivery state says whether it is running, and an advice code is a remark on quality. If a column headed as an audit result shows 暂停中, the reader learns something true about delivery in a place that claims to speak about review. The view cannot tell the cases apart afterwards either, because it receives only the finished text.

ConverterParameter is the natural place for the choice. It is already part of the IValueConverter signature, it can be written directly in XAML, and it lets one converter instance serve several columns with different wishes. A property on the converter would need a separate resource for each kind, and three separate converters would split a mapping that now sits together. I use plain strings, Audit, Delivery and Advice, held as private constants, so that a XAML author types a word and needs no namespace import or x:Static reference.

For the implementation I put one check in Convert, right after the null and empty check and ahead of the label branches. If the parameter is one of the three words and the code's kind is a different one, the method returns the dash at once. Otherwise it falls through to the existing branches, so the labels themselves stay written in one place. The alternative is to add a condition to every branch. That would keep the kind beside the label, but it would touch every comparison for the sake of an optional feature and make a plain list harder to read.

The price of that choice is a second list of codes in GetStatusKind. A code that gains a label but no kind would display normally without a parameter and turn into a dash as soon as any kind is requested, which is easy to miss. I therefore extend the comment at the last branch, where someone adding a code is likely to be looking, to say that the kind has to be recorded as well. The switch groups the codes by kind, so it also makes the classification readable at a glance. The one code that ends in a pipe character keeps it there, since the match is on the whole text.

Two examples show the difference. Take AD_CREATIVE_CREATE_STATUS_DISABLED with ConverterParameter set to Audit. Today the parameter has no effect and the result is 暂停中. With the new check, GetStatusKind gives Delivery, which differs from Audit, so the result is a dash. With ConverterParameter set to Delivery the two agree, the check lets the code through, and 暂停中 comes back as before. With no parameter, IsStatusKind receives null and returns false, so the code again reaches its label.

Parameters outside the three words need a deliberate decision. Until now any parameter was harmless, so throwing on an unfamiliar one, or answering with a dash, could break a binding that passes something for its own reasons. I treat it as no request at all. The match is exact, so audit in lower case restricts nothing, and a parameter that is not a string becomes null through the as cast and behaves the same way. The cost is that a misspelt kind shows every label instead of failing loudly, and I accept that for compatibility. The only binding that could see a new result is one that already passes exactly one of these three words, which is probably none.

Unknown codes need no special treatment. GetStatusKind returns null for them, which never equals a requested kind, so they give the dash that the header already promises for unknown values. Null and empty values leave through the earlier check before the parameter is looked at. The header comment has to mention the new rule, because a dash now also stands for a code of another kind.

A test should run every code in the switch against each of the three words and expect a label for its own kind and a dash for the other two. It should also run every code with a null parameter, with a lower-case word and with a non-string object, and expect the same label each time. That loop would not catch a code that has a label but was never given a kind, which is the mistake this design is most open to.

@@ -2,7 +2,9 @@
  * Maps unit and creative status codes to Chinese labels for one-way WPF bindings, mixing audit
  * states, delivery states and some review advice codes. Convert compares the value's ToString text
  * against each code in order and returns the first match. Null, empty and unknown values show as a
- * dash, and ConvertBack throws NotSupportedException.
+ * dash, and ConvertBack throws NotSupportedException. A ConverterParameter of Audit, Delivery or
+ * Advice limits the labels to that kind, and codes of the other kinds then show as a dash too. Any
+ * other parameter is ignored.
  */
 using System;
 using System.Windows.Data;
@@ -11,9 +13,21 @@
 {
     public class UnitStatusValueConverter : IValueConverter
     {
+        // ConverterParameter values that limit the labels to one kind of status. Views write them
+        // as plain text in XAML, so they are matched exactly.
+        private const string AuditKind = "Audit";
+        private const string DeliveryKind = "Delivery";
+        private const string AdviceKind = "Advice";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return "-";
+            }
+            // A parameter that names no kind does not restrict anything.
+            string requestedKind = parameter as string;
+            if (IsStatusKind(requestedKind) && GetStatusKind(value.ToString()) != requestedKind)
             {
                 return "-";
             }
@@ -68,7 +82,8 @@
                 return "其他";
             }
             // DISABLED is tested last; since the codes are distinct, its position only affects how
-            // many comparisons run before it matches.
+            // many comparisons run before it matches. A code added to these branches also needs its
+            // kind in GetStatusKind, or it shows as a dash whenever a kind is requested.
             if (string.Compare(value.ToString(), "AD_CREATIVE_CREATE_STATUS_DISABLED") == 0)
             {
                 return "暂停中";
@@ -80,5 +95,35 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool IsStatusKind(string kind)
+        {
+            return kind == AuditKind || kind == DeliveryKind || kind == AdviceKind;
+        }
+
+        // Returns the kind a status code belongs to, or null for a code without a label.
+        private static string GetStatusKind(string status)
+        {
+            switch (status)
+            {
+                case "AD_CREATIVE_CREATE_STATUS_AUDIT":
+                case "AD_CREATIVE_CREATE_STATUS_AUDIT_ING":
+                case "CREATIVE_AUDIT_STATUS_DENY":
+                case "AUDIT_STATUS_DENY":
+                    return AuditKind;
+                case "AD_CREATIVE_CREATE_STATUS_NO_SCHEDULE":
+                case "AD_CREATIVE_CREATE_STATUS_LIMIT_STATUS_DELETE|":
+                case "AD_CREATIVE_CREATE_STATUS_NO_TIME":
+                case "AD_CREATIVE_CREATE_STATUS_DISABLED":
+                    return DeliveryKind;
+                case "CREATIVE_ENTIRETY_ADVISE_BAD":
+                case "CREATIVE_ADVISE_TEXT_EXAGGERATION":
+                case "CREATIVE_ADVISE_PROMOTIONRATE_BAD":
+                case "CREATIVE_ADVISE_OTHERS":
+                    return AdviceKind;
+                default:
+                    return null;
+            }
+        }
     }
 }
